The tree beside the grid can only be hidden, shown or moved by double-clicking a three-pixel splitter, with Ctrl held for moving. Nothing on screen reveals this, and reaching the previous side takes three moves. Users should be able to right-click the splitter to hide or show the tree or pick any side directly, under the same rules as the double-click. A tree that moves should also get back the width or height it last had there, instead of always a third of the control. The splitter's mouse cursor should match the side the tree is on.

Today every layout action on the tree hangs on one gesture. OnSplitterDoubleClick toggles the tree's visibility, or moves it when Ctrl is held and the tree is visible. The splitter is created with a size of 3 by 480, so the user has to hit a three-pixel strip with a double-click and also know that Ctrl changes what it does. Nothing in the control hints at the second meaning.

Moving also works in one direction only. The switch steps from Left to Top, Right, Bottom and back to Left. A user who goes one step too far, say from Left to Top by accident, needs three more Ctrl double-clicks to get back. A direct choice of side is the real answer here. A second modifier for the opposite direction would add one more hidden gesture to learn.

The size handling makes that detour worse. Before each move the method sets the tree's width to a third of the control's width, or its height to a third of the control's height, depending on the axis it moves to. Whatever the user dragged the splitter to before is discarded. Going all the way round therefore restores the layout the user started with only if the tree already had a third of the control's size along that axis.

Take a control 300 wide and 180 high, with the tree at its starting width of 150 on the left. Under the present lines a move to Top gives a height of 60, and the next move to Right gives a width of 100, because 300 / 3 wins over the 150 the tree had a moment ago. With remembered sizes the first move still gives 60, since no height is known yet, while the second gives 150 again. If the user drags the top tree to a height of 80 and later moves it to Bottom, it comes back 80 high, where it would now be 60.

The third weakness is the cursor. UcTree_VisibleChanged assigns VSplit whenever the tree is visible and PanEast whenever it is hidden, without looking at the dock side. With the tree at the top the user sees a left-right split cursor on a bar that moves up and down, and with the tree hidden at the right the pan cursor points away from where the tree will appear. Left to itself the platform's Splitter picks its cursor from its dock, but an explicit assignment overrides that, so the fix belongs in the code that makes the assignment.

For the direct choice I want a context menu on the splitter: one entry that hides or shows the tree, and a submenu with the four sides where the current one is checked. A row of buttons would take space from the grid, and a menu on the tree itself would be unreachable exactly when the tree is hidden. The splitter stays on screen in both states, so it is the one place that always works. The double-click stays as it is for people who already use it.

The menu must not become a way around existing rules. The double-click refuses to bring back a hidden tree in Filter mode, and it only moves a tree that is visible. I put the Filter condition in one small method, IsTreeVastVerborgen, that both paths ask. When it holds, the menu cancels its own opening, because it would have nothing to offer. When the tree is merely hidden, the submenu with sides is disabled and only the entry to show the tree remains usable.

The actions themselves move into two methods, VerplaatsTree and WisselTreeZichtbaar, which the double-click and the menu share. The second keeps what the toggle does now: Enabled follows Visible, and the inner tree view is enabled and made visible again when the tree returns. VolgendeZijde holds the existing cycle and returns an unfamiliar dock value unchanged, after which VerplaatsTree does nothing. OnSplitterDoubleClick stays public and virtual with the same signature. The menu calls the shared methods directly, so an override of that method would not see menu choices; whether such an override exists still has to be checked.

Remembering sizes takes two numbers, one width shared by left and right and one height shared by top and bottom. One number per side would be possible, but a user who has widened the tree for long node names presumably wants that width on either side. I read the size at the moment of the move, not on every drag. That is enough, since the tree's current width or height already reflects the last drag.

A remembered size can be stale when the window has shrunk in between. TreeMaat therefore accepts it only when the size plus the splitter's MinExtra fits in the available length, and otherwise falls back to a third. MinExtra is the room the splitter itself reserves for the rest, 25 by default, so I do not invent another limit. With the control down to 160 wide, a remembered 150 needs 175, does not fit, and gives 53. At 300 wide it fits easily.

The order inside the move matters. The present code sets the size along the new axis first and then changes the dock of both splitter and tree, and I keep that order, because the size set beforehand is what the tree takes on when it is docked anew. Moving from left straight to right, which the cycle cannot do in one step, goes through the same path and keeps the width.

For the cursor I let one method, WerkSplitterBij, derive colour and cursor from visibility and dock together. It runs on VisibleChanged as it does now, and also on DockChanged, which MaakTree hooks up beside the existing handler. Listening to the tree is better than calling it at the end of a move, because code that docks the tree itself gets the right cursor too. A hidden tree at the left still gives dark gray with PanEast, so the common case looks the same.

The menu is built in MaakSplitter, so it exists wherever this splitter does. The begroting control derives from this class and overrides MaakGrid, and that route is untouched. An override of MaakTree might leave the tree field unset, so the menu also cancels when there is no tree. The menu is registered in the components container, created on first need, which the control's Dispose should clean up. The captions are Dutch, like the identifiers and probably the rest of the interface.

A test should pin the 300 by 180 example: 60 high at the top, then 150 wide at the right, and 80 at the bottom after a drag to 80. It should check the fallback of 53 at a width of 160, and that four Ctrl moves end on the left. For the menu it should cover the cancelled opening in Filter mode with the tree hidden, the disabled side choices for a hidden tree in another mode, and the check mark on the current side. For the cursor it should check HSplit at top and bottom, VSplit at left and right, and the pan direction for each side when hidden.

@@ -3,7 +3,9 @@
  * them. The constructor builds grid, splitter and tree in that order. Once the control has loaded,
  * selecting a tree node refills the grid through a caller-supplied delegate. WijzigMode changes
  * the mode handed to that delegate and redraws the grid at once. Double-clicking the splitter
- * hides or shows the tree, or, with Ctrl held, moves the tree to the next side.
+ * hides or shows the tree, or, with Ctrl held, moves the tree to the next side. Right-clicking the
+ * splitter opens a menu with the same actions, in which any side can be chosen directly. A tree
+ * that moves gets back the width or height it last had along that axis.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
     private System.ComponentModel.Container components;
     private BucTreeView m_UcTree;
     private Splitter m_Splitter;
+    private ToolStripMenuItem m_MenuZichtbaar;
+    private ToolStripMenuItem m_MenuZijde;
     private BucGrid m_UcGrid;
     public enum ETreeGridMode { Navigatie, Verkenner, Filter, Onbekend };
     private ETreeGridMode m_Mode = ETreeGridMode.Onbekend;
@@ -35,6 +39,14 @@
     private bool m_NuGridMetTreeSync = true;
     private SynchroniseerGridDlgte m_SynchroniseerGrid;
     private SyncGridAfterSelectDlgte m_SyncGridAfterSelect;
+    /// <summary>
+    /// Width the tree last had at the left or right; 0 until it has been moved away from there.
+    /// </summary>
+    private int m_TreeBreedte;
+    /// <summary>
+    /// Height the tree last had at the top or bottom; 0 until it has been moved away from there.
+    /// </summary>
+    private int m_TreeHoogte;
 
     [Browsable(false)]
     public ETreeGridMode _Mode
@@ -134,6 +146,7 @@
       this.m_UcTree.TabIndex = 0;
       this.m_UcTree.TabStop = false;
       this.m_UcTree.VisibleChanged += new System.EventHandler(this.UcTree_VisibleChanged);
+      this.m_UcTree.DockChanged += new System.EventHandler(this.UcTree_DockChanged);
       Controls.Add(m_UcTree);
     }
 
@@ -146,7 +159,39 @@
       this.m_Splitter.TabIndex = 1;
       this.m_Splitter.TabStop = false;
       this.m_Splitter.DoubleClick += new System.EventHandler(this.Splitter_DoubleClick);
+      this.m_Splitter.ContextMenuStrip = MaakSplitterMenu();
       Controls.Add(m_Splitter);
+    }
+
+    private ContextMenuStrip MaakSplitterMenu()
+    {
+      // The container owns the menu, so Dispose cleans it up.
+      if (components == null)
+        components = new System.ComponentModel.Container();
+      var menu = new ContextMenuStrip(components);
+
+      m_MenuZichtbaar = new ToolStripMenuItem("Boom verbergen");
+      m_MenuZichtbaar.Click += new System.EventHandler(this.MenuZichtbaar_Click);
+      menu.Items.Add(m_MenuZichtbaar);
+
+      m_MenuZijde = new ToolStripMenuItem("Boom plaatsen");
+      VoegZijdeToe("Links", DockStyle.Left);
+      VoegZijdeToe("Boven", DockStyle.Top);
+      VoegZijdeToe("Rechts", DockStyle.Right);
+      VoegZijdeToe("Onder", DockStyle.Bottom);
+      menu.Items.Add(m_MenuZijde);
+
+      menu.Opening += new CancelEventHandler(this.SplitterMenu_Opening);
+      return menu;
+    }
+
+    private void VoegZijdeToe(string tekst, DockStyle zijde)
+    {
+      var item = new ToolStripMenuItem(tekst);
+      // The click and opening handlers read the side from the tag.
+      item.Tag = zijde;
+      item.Click += new System.EventHandler(this.MenuZijde_Click);
+      m_MenuZijde.DropDownItems.Add(item);
     }
 
     public virtual void MaakGrid(BTabelOpmaak opmaak, bool tekenen)
@@ -259,18 +304,67 @@
       OnSplitterDoubleClick(sender, e);
     }
 
+    private void SplitterMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // Without a tree, or while Filter mode keeps it hidden, the menu has nothing to offer.
+      if (m_UcTree == null || IsTreeVastVerborgen())
+      {
+        e.Cancel = true;
+        return;
+      }
+      m_MenuZichtbaar.Text = m_UcTree.Visible ? "Boom verbergen" : "Boom tonen";
+      // As with Ctrl and double-click, only a visible tree can be moved.
+      m_MenuZijde.Enabled = m_UcTree.Visible;
+      foreach (ToolStripMenuItem item in m_MenuZijde.DropDownItems)
+        item.Checked = ((DockStyle)item.Tag == m_UcTree.Dock);
+    }
+
+    private void MenuZichtbaar_Click(object sender, System.EventArgs e)
+    {
+      WisselTreeZichtbaar();
+    }
+
+    private void MenuZijde_Click(object sender, System.EventArgs e)
+    {
+      VerplaatsTree((DockStyle)((ToolStripMenuItem)sender).Tag);
+    }
+
     private void UcTree_VisibleChanged(object sender, System.EventArgs e)
     {
-      // A visible tree gives a normal splitter; a hidden one turns it dark gray with a pan cursor
-      // as a cue that a double-click brings the tree back.
-      if (m_UcTree.Visible == true)
+      WerkSplitterBij();
+    }
+
+    private void UcTree_DockChanged(object sender, System.EventArgs e)
+    {
+      WerkSplitterBij();
+    }
+
+    private void WerkSplitterBij()
+    {
+      // A visible tree gives a normal splitter; a hidden one turns it dark gray with a pan cursor,
+      // pointing to where the tree will open, as a cue that a double-click brings it back.
+      if (m_UcTree.Visible)
       {
         m_Splitter.BackColor = SystemColors.Control;
-        m_Splitter.Cursor = Cursors.VSplit;
+        m_Splitter.Cursor = IsBovenOfOnder(m_UcTree.Dock) ? Cursors.HSplit : Cursors.VSplit;
         return;
       }
       m_Splitter.BackColor = Color.DarkGray;
-      m_Splitter.Cursor = Cursors.PanEast;
+      switch (m_UcTree.Dock)
+      {
+        case DockStyle.Top:
+          m_Splitter.Cursor = Cursors.PanSouth;
+          break;
+        case DockStyle.Right:
+          m_Splitter.Cursor = Cursors.PanWest;
+          break;
+        case DockStyle.Bottom:
+          m_Splitter.Cursor = Cursors.PanNorth;
+          break;
+        default:
+          m_Splitter.Cursor = Cursors.PanEast;
+          break;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -297,45 +391,78 @@
 
     public virtual void OnSplitterDoubleClick(object sender, EventArgs e)
     {
+      if (IsTreeVastVerborgen())
+        return;
+
+      if ((ModifierKeys & Keys.Control) == Keys.Control && m_UcTree.Visible)
+        VerplaatsTree(VolgendeZijde(m_UcTree.Dock));
+      else
+        WisselTreeZichtbaar();
+    }
+
+    private bool IsTreeVastVerborgen()
+    {
       // In Filter mode a hidden tree stays hidden.
-      if ((m_UcTree.Visible == false) && (m_Mode == ETreeGridMode.Filter))
-        return;
-
-      if ((ModifierKeys & Keys.Control) == Keys.Control && m_UcTree.Visible)
-      {
-        // Sets the size along the new axis before rotating: a 300-wide, 180-high control moving
-        // the tree from Left to Top gives it a height of 60.
-        if ((m_UcTree.Dock == DockStyle.Top) || (m_UcTree.Dock == DockStyle.Bottom))
-          m_UcTree.Width = Width / 3;
-        else
-          m_UcTree.Height = Height / 3;
-        // Cycles Left, Top, Right, Bottom, Left; the splitter takes the same dock so it stays
-        // beside the tree. Any other dock value leaves both unchanged.
-        switch (m_UcTree.Dock)
-        {
-          case DockStyle.Left:
-            m_UcTree.Dock = m_Splitter.Dock = DockStyle.Top;
-            break;
-          case DockStyle.Top:
-            m_UcTree.Dock = m_Splitter.Dock = DockStyle.Right;
-            break;
-          case DockStyle.Right:
-            m_UcTree.Dock = m_Splitter.Dock = DockStyle.Bottom;
-            break;
-          case DockStyle.Bottom:
-            m_UcTree.Dock = m_Splitter.Dock = DockStyle.Left;
-            break;
-
-        }
-
-        return;
-      }
+      return (m_UcTree.Visible == false) && (m_Mode == ETreeGridMode.Filter);
+    }
+
+    private static bool IsBovenOfOnder(DockStyle zijde)
+    {
+      return (zijde == DockStyle.Top) || (zijde == DockStyle.Bottom);
+    }
+
+    private static DockStyle VolgendeZijde(DockStyle zijde)
+    {
+      // Cycles Left, Top, Right, Bottom, Left. Any other dock value is returned unchanged.
+      switch (zijde)
+      {
+        case DockStyle.Left:
+          return DockStyle.Top;
+        case DockStyle.Top:
+          return DockStyle.Right;
+        case DockStyle.Right:
+          return DockStyle.Bottom;
+        case DockStyle.Bottom:
+          return DockStyle.Left;
+        default:
+          return zijde;
+      }
+    }
+
+    private int TreeMaat(int onthouden, int beschikbaar)
+    {
+      // A remembered size counts only while it leaves the grid the room the splitter reserves for
+      // it; otherwise the tree gets a third.
+      if (onthouden > 0 && onthouden + m_Splitter.MinExtra <= beschikbaar)
+        return onthouden;
+      return beschikbaar / 3;
+    }
+
+    private void VerplaatsTree(DockStyle zijde)
+    {
+      if (m_UcTree.Dock == zijde)
+        return;
+
+      if (IsBovenOfOnder(m_UcTree.Dock))
+        m_TreeHoogte = m_UcTree.Height;
       else
-      {
-        m_UcTree.Visible = !m_UcTree.Visible;
-        // Disabling along with hiding keeps the tree out of keyboard focus.
-        m_UcTree.Enabled = m_UcTree.Visible;
-      }
+        m_TreeBreedte = m_UcTree.Width;
+
+      // Sets the size along the new axis before docking: a 300-wide, 180-high control moving the
+      // tree from Left to Top for the first time gives it a height of 60.
+      if (IsBovenOfOnder(zijde))
+        m_UcTree.Height = TreeMaat(m_TreeHoogte, Height);
+      else
+        m_UcTree.Width = TreeMaat(m_TreeBreedte, Width);
+      // The splitter takes the same dock so it stays beside the tree.
+      m_UcTree.Dock = m_Splitter.Dock = zijde;
+    }
+
+    private void WisselTreeZichtbaar()
+    {
+      m_UcTree.Visible = !m_UcTree.Visible;
+      // Disabling along with hiding keeps the tree out of keyboard focus.
+      m_UcTree.Enabled = m_UcTree.Visible;
 
       if (m_UcTree.Visible)
       {
